A route's identity and contents are spelled out by hand more than once in RerouteRoute. Matching lists the four identifying values in a chain of comparisons, and copying lists every field again, so a field added later would be silently missing from copies. RerouteUI already copies itself without such a list, though through a conversion that would hide a failure as null.

Please simplify matching and copying so that what identifies a route is stated in one place and a copy carries every field without naming each. Callers must see the same match results, and copied routes must keep independent reroute lists.

RerouteRoute has two members that walk through its fields by hand. Matches chains four equality checks over SourceGuid, SourceOutputIndex, SourceAssetType and TargetEffectGuid. ShallowCopy builds a new RerouteRoute and assigns those same four, plus a fresh list made from RerouteGuids. Nothing is wrong with the results today; the weakness is that the field list is maintained in several places that have to agree.

The copying side is where that would hurt. If someone adds a field to the route and forgets the initializer in ShallowCopy, the compiler says nothing and the copy simply holds the default for that field. BehaviorRerouteManager adds route copies to a chapter's RerouteRoutes, so such an omission would surface as a route that quietly lost part of its data after being copied, some distance from the cause.

RerouteUI in the same file already avoids this by calling MemberwiseClone, so the pattern I want exists here. I use it for RerouteRoute as well: clone the whole object, then replace RerouteGuids with a new list. That second step is essential. A plain memberwise clone would leave both routes pointing at one list, and the manager inserts into and removes from RerouteGuids in place, so changing one route would change the other. I put that rule in a comment on the field itself, because whoever adds another collection needs to see it.

For matching, I gather the four values in a private Key property that returns a tuple, and Matches compares it with a tuple of its arguments. Tuple equality compares element by element with each type's own equality operator, which is what the chain does now. A dedicated key struct with its own constructor and equality members would also work, but it would add more code than it removes for a single comparison. Changing the parameters of Matches to take one key object is out too, since ChapterUI calls it with four separate arguments and should not have to change.

I also want the identity to be a private property rather than a new field. It is computed on each access from the existing public fields, so it adds no state to the object and cannot drift when the manager assigns a new SourceOutputIndex to a route. The public fields keep their names, types and initial values, which matters because saved data probably relies on them.

Take a route with source guid A, output index 1, some asset type T, target guid B and a list holding P and Q. Matches called with A, 1, T, B gives true today, and Key against that tuple gives true as well. Called with A, 2, T, B, the present chain fails at the index check and returns false; the tuple comparison finds 1 and 2 unequal and returns false too. P and Q play no part in either version, so two routes through different points still match when their four values agree.

Copying that route today yields A, 1, T, B and a separate list holding P and Q. With the clone, the four values arrive through MemberwiseClone and the list is then rebuilt from the same elements, so the outcome is the same. Removing P from the copy leaves P and Q in the source. An empty list gives a separate empty list, and a null RerouteGuids still throws, because the List constructor rejects a null collection in both forms. One small difference is that the object initializer first runs the field initializer and allocates a list that is immediately thrown away; the clone skips that.

In RerouteUI the only thing to tidy is the conversion. MemberwiseClone returns an object of the same runtime type as the instance, so the as operator can never give null here, yet it reads as if it might. A direct cast states the certainty and reduces the method to one expression. The copy still keeps the Guid and parents, and the manager sets Chapter on the copy afterwards as it does now.

A test should pin down that Matches returns true for the exact four values, false when any single one of them differs, and true regardless of the contents of RerouteGuids. For copying, it should check that all four values and the list elements carry over, that the list is a different instance, and that adding to or removing from either list leaves the other alone. For RerouteUI, checking that the copy is a distinct object with the same Guid is enough. The file's opening comment also gains a sentence on what identifies a route, so that the rule is clear before reading the class.

@@ -1,7 +1,8 @@
 /*
  * Defines a reroute point, a positioned canvas node with its own Guid. It also defines
  * RerouteRoute, which records that one source output reaching one target effect passes through a
- * list of such points, stored by Guid.
+ * list of such points, stored by Guid. A route is identified by its source output and its target
+ * effect alone; the points it passes through are not part of that identity.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,7 @@
         /// <summary>
         /// The copy keeps this reroute's Guid and parents.
         /// </summary>
-        public RerouteUI ShallowCopy()
-        {
-            return MemberwiseClone() as RerouteUI;
-        }
+        public RerouteUI ShallowCopy() => (RerouteUI)MemberwiseClone();
     }
 
     [Serializable]
@@ -48,33 +46,34 @@
         public int SourceOutputIndex;
         public AssetType SourceAssetType;
         public Guid TargetEffectGuid;
+
+        /// <summary>
+        /// The points this route passes through. ShallowCopy must give each copy its own list, as it
+        /// must for any other collection added here.
+        /// </summary>
         public List<Guid> RerouteGuids = new();
 
         /// <summary>
-        /// Compares only the four route keys, so two routes through different reroute points still
-        /// match.
+        /// The four route keys, which together identify a route. RerouteGuids is left out on purpose.
         /// </summary>
-        public bool Matches(Guid sourceGuid, int sourceOutputIndex, AssetType sourceAssetType, Guid targetEffectGuid)
-        {
-            return SourceGuid == sourceGuid
-                && SourceOutputIndex == sourceOutputIndex
-                && SourceAssetType == sourceAssetType
-                && TargetEffectGuid == targetEffectGuid;
-        }
+        private (Guid, int, AssetType, Guid) Key =>
+            (SourceGuid, SourceOutputIndex, SourceAssetType, TargetEffectGuid);
 
         /// <summary>
-        /// Copies the list, so editing RerouteGuids on the copy leaves this route's list untouched.
+        /// Compares only the Key, so two routes through different reroute points still match.
+        /// </summary>
+        public bool Matches(Guid sourceGuid, int sourceOutputIndex, AssetType sourceAssetType, Guid targetEffectGuid) =>
+            Key == (sourceGuid, sourceOutputIndex, sourceAssetType, targetEffectGuid);
+
+        /// <summary>
+        /// Carries over every field, then copies the list, so editing RerouteGuids on the copy leaves
+        /// this route's list untouched.
         /// </summary>
         public RerouteRoute ShallowCopy()
         {
-            return new RerouteRoute
-            {
-                SourceGuid = SourceGuid,
-                SourceOutputIndex = SourceOutputIndex,
-                SourceAssetType = SourceAssetType,
-                TargetEffectGuid = TargetEffectGuid,
-                RerouteGuids = new List<Guid>(RerouteGuids)
-            };
+            RerouteRoute copy = (RerouteRoute)MemberwiseClone();
+            copy.RerouteGuids = new List<Guid>(RerouteGuids);
+            return copy;
         }
     }
 }
